The traversal tests only ever start from a link entity, so nothing pins what the traverser reports when it starts from a satellite, which should reach the rest of the model through its hub. Please cover a two-level walk from a satellite, including the fact that the starting entity comes back once at depth 2.

The tests should share one strict comparison of count, order and content instead of each carrying its own copy. The second-level test's description and its remark about revisits should also say what that test really expects. No existing check may become weaker.

The header says it plainly: the traverser is checked when started at a link entity, once with default options and once with MaxDepth set to 2. Both tests begin at InvoiceLinesLink. A link is a generous starting point, because several hubs hang off it at depth 1. A satellite is the opposite: I expect a single way out, through its hub. That shape is not exercised at all, and an error in how the walk leaves an entity with one neighbour, or in how it treats the start when it comes round again, could go unnoticed.

The case I want is InvoicesSat with MaxDepth 2. The expected result is InvoicesHub at depth 1 with InvoicesSat as parent, then InvoicesSat, InvoiceLinesLink and InvoicesLink at depth 2, all with InvoicesHub as parent. I derive this from the second-level link test, which already lists what InvoicesHub contributes, in that order. The one thing I infer is that InvoicesSat touches nothing but its hub. That is how a satellite is normally modelled, but it still has to be confirmed against the model when the test first runs.

Depth 2 is a better choice here than the default options. At depth 1 the satellite would yield just one entry, which says little about order and nothing about the return to the start. At depth 2 the same walk pins the single depth-1 entry, the grouping under the hub and the reappearance of the start, so a separate default-depth test from the satellite would add little.

The reappearance deserves care, because the present remark in the second-level test is easy to misread. It says the expected result includes revisits rather than filtering them out, which sounds as if every route back to an entity produces an entry. The expectation is narrower: the starting link comes back under InvoicesHub, and the other two hubs do not repeat it. I want the remark to say so, since the satellite case rests on the same behaviour and a reader will compare the two. The satellite has only one hub leading back, so it shows that the start is reported again but cannot show that a second route is suppressed; the link case keeps that job.

A third test makes the repeated comparison hard to justify. Each test compares the counts, then builds a list of tuples with Select, indexes entities inside the projection and unpacks every pair in a ForEach whose locals reuse the name expected. The explanation of why the count comes first and why position matters sits only in the first copy. Writing the block out again would spread the same rule over three places, so I move it into a private static method, AssertTraversal, that takes the expected and actual lists, and let all three tests call it.

Inside that method a plain indexed loop is enough. The count assertion stays ahead of it, so actual[i] cannot run past the end, and every pair still goes through TraversalInfoAssert.AreEqual with the expected item first. I could let the method load the model and run the traverser as well, but then the start and the depth would become arguments, and the setup that tells the cases apart would vanish from the test bodies. A data-driven test has a similar cost, because the expected lists are constructed objects and do not fit into attribute arguments.

For the default link walk, three expected entries against three returned ones pass the count check and are then compared at positions 0, 1 and 2, under the present lines and the new ones alike. If the traverser returned only two, the count assertion would fail with 3 against 2 before any indexing, again in both forms. The strictness is therefore the same; only the place where it is written differs.

The satellite case is where the outcome differs. Suppose the traverser began to treat the start as already visited. From InvoicesSat it would return InvoicesHub, InvoiceLinesLink and InvoicesLink, three entries; no present test starts there, while the new one fails on 4 against 3. Suppose instead it returned InvoicesLink ahead of InvoiceLinesLink: the counts agree at 4, and the comparison at position 2 should fail, assuming the assertion helper compares names, as it presumably does.

Two smaller texts have to follow. The header must mention the satellite start and must no longer speak of one other test that raises MaxDepth, since two will do so. The description on TestSecondLevelTraversal claims that it returns all immediately connected entities, word for word what the default test says, although this one goes a level further. With a third description beside them, each should identify its own case in a test listing. The method names stay as they are, so any filter that selects the tests by name keeps working.

@@ -1,7 +1,7 @@
 /*
- * Checks that DataModelTraverser, started at a link entity of a loaded model, returns the
+ * Checks that DataModelTraverser, started at a link or a satellite of a loaded model, returns the
  * connected entities with their depth and parent in a fixed order. One test uses the default
- * options and expects depth 1 only. The other raises MaxDepth to 2 and expects the depth-1
+ * options and expects depth 1 only. The others raise MaxDepth to 2 and expect the depth-1
  * entities followed by their own neighbours.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -30,22 +30,11 @@
             new("InvoiceLinesHub", 1, parent: "InvoiceLinesLink")
         ];
 
-        // Checked first so that the indexing of entities[i] below cannot run past the end when the
-        // traverser returns fewer items than expected.
-        Assert.AreEqual(expected.Count, entities.Count);
-
-        // Items are paired by position, so the order of the results matters as well as their
-        // content.
-        expected.Select((expected, i) => (expected, entities[i])).ToList()
-            .ForEach(pair =>
-            {
-                var (expected, actual) = pair;
-                TraversalInfoAssert.AreEqual(expected, actual);
-            });
+        AssertTraversal(expected, entities);
     }
 
     [TestMethod]
-    [Description("Traverses a link entity and returns all immediately connected entities")]
+    [Description("Traverses a link entity and returns all entities up to two levels away")]
     public void TestSecondLevelTraversal()
     {
         var document = LoadDocument("WWI_InvoiceOrderPeople.Mdl");
@@ -60,8 +49,8 @@
         var entities = traverser.GetConnectedEntitiesWithTraversalInfo(invoiceLinesLink!).ToList();
 
         // All depth-2 entries follow the depth-1 ones, grouped by parent in depth-1 order. The
-        // starting link appears again as a child of InvoicesHub, so the expected result includes
-        // revisits rather than filtering them out.
+        // starting link appears again, but only once: as a child of InvoicesHub, the first hub that
+        // leads back to it. PeopleHub and InvoiceLinesHub do not repeat it.
         List<DataModelTraverser<DataModelItemDataEntityTable>.ConnectedEntitiesWithAdditionalInfo>
             expected =
             [
@@ -76,13 +65,45 @@
                 new("InvoiceLinesSat", 2, "InvoiceLinesHub")
             ];
 
-        Assert.AreEqual(expected.Count, entities.Count);
+        AssertTraversal(expected, entities);
+    }
 
-        expected.Select((expected, i) => (expected, entities[i])).ToList()
-            .ForEach(pair =>
-            {
-                var (expected, actual) = pair;
-                TraversalInfoAssert.AreEqual(expected, actual);
-            });
+    [TestMethod]
+    [Description("Traverses a satellite entity and returns its hub and the neighbours of that hub")]
+    public void TestSecondLevelTraversalFromSatellite()
+    {
+        var document = LoadDocument("WWI_InvoiceOrderPeople.Mdl");
+        var invoicesSat = document.Actions["InvoicesSat"].ItemData as DataModelItemDataEntityTable;
+
+        var traverser = new DataModelTraverser<DataModelItemDataEntityTable>(document)
+        {
+            Options = { MaxDepth = 2 }
+        };
+        var entities = traverser.GetConnectedEntitiesWithTraversalInfo(invoicesSat!).ToList();
+
+        // The hub is the only way out of a satellite, and it leads back to the satellite as well.
+        List<DataModelTraverser<DataModelItemDataEntityTable>.ConnectedEntitiesWithAdditionalInfo> expected =
+        [
+            new("InvoicesHub", 1, parent: "InvoicesSat"),
+            new("InvoicesSat", 2, "InvoicesHub"),
+            new("InvoiceLinesLink", 2, "InvoicesHub"),
+            new("InvoicesLink", 2, "InvoicesHub")
+        ];
+
+        AssertTraversal(expected, entities);
+    }
+
+    // Items are paired by position, so the order of the results matters as well as their content.
+    private static void AssertTraversal(
+        List<DataModelTraverser<DataModelItemDataEntityTable>.ConnectedEntitiesWithAdditionalInfo> expected,
+        List<DataModelTraverser<DataModelItemDataEntityTable>.ConnectedEntitiesWithAdditionalInfo> actual)
+    {
+        // Checked first so that the indexing of actual[i] below cannot run past the end.
+        Assert.AreEqual(expected.Count, actual.Count);
+
+        for (var i = 0; i < expected.Count; i++)
+        {
+            TraversalInfoAssert.AreEqual(expected[i], actual[i]);
+        }
     }
 }
